Looking up the table at a caret fails when the caret sits in a list or section inside a table cell. A bulleted cell is treated as if it were outside any table. Looking up a figure has a similar gap: a figure wrapped in more than one level of inline formatting within a top-level paragraph is reported as absent, although it is there. Both lookups should cope with this nesting, so that table and figure handling does not depend on how the content is formatted. Results for content that is already found should stay as they are.

GetTable decides whether a caret is in a table by looking at the immediate parent of the caret's paragraph. If that parent is not a TableCell, it returns null. That holds for plain cell text, but a cell can also contain lists and sections, and then the paragraph's parent is a ListItem or a Section. The summary comment even states the list case as a known result. To a user, a bulleted line in a cell is as much inside the table as an ordinary one.

GetFigure has the same kind of limit on the inline side. For each top-level paragraph it compares the direct inlines, and for a Span it walks that span's children once through NextInline. A child that is itself a Span is not a Figure, so the walk steps over it without looking inside. Bold, Italic, Underline and Hyperlink all derive from Span, so two levels of formatting around a figure are enough to hide it.

For the table, I keep the existing cell, row, row group and table checks and only change how the cell is reached. Starting from the paragraph's parent, I climb while the element is a ListItem, a List or a Section, then apply the same TableCell test. A general climb to the first Table ancestor would be shorter, but it would also pass through a Figure. A paragraph in a figure anchored in a cell would then be reported as belonging to the outer table, where today the answer is null. Naming the three containers keeps that boundary.

For the figure, a small recursive helper, SpanContainsFigure, replaces the single-level walk. It compares each child by reference and descends into any nested span. I considered climbing from the figure up to the document instead, which would need no search at all. It would, however, also start accepting figures in lists, table cells and other figures, which is a much wider change in what the method reports. I prefer to keep the top-level paragraph rule, correct the depth, and have the comments say exactly that.

Take a cell holding a List, with one ListItem, with one Paragraph, and a caret in that paragraph. At present the parent is the ListItem, the TableCell test fails and GetTable returns null, leaving the figure argument untouched. With the climb, the parent moves from ListItem to List to TableCell, the test passes, and the table comes back. A list within a list just takes one more pair of steps. For a paragraph directly in the cell the loop never runs, so the answer is the same as now.

For the figure, take a top-level paragraph containing a Bold, which contains an Italic, which contains the figure. The present walk sees the Italic, finds it is not a Figure, reaches null as the next inline and moves on, so GetFigure ends with null. The helper looks at the Italic, descends, meets the same instance and GetFigure returns it. A different Figure with identical content still does not match, because the comparison stays by reference, and a null argument still matches nothing because the Figure type test comes first.

The signatures stay as they are, but callers will notice the new table results. GetTable is used on mouse down, during auto-complete synchronisation, and in a check that only asks whether the selection start is in a table. Each of these now treats a bulleted cell as table content, which is the point of the change. It is still worth checking that none of them relies on the caret's paragraph being a direct child of the cell. Outside a table, a list paragraph climbs to the document or another non-cell parent and still yields null.

Tests should pin down a caret in a list item, in a nested list and in a section inside a cell, each giving the enclosing table. A list outside any table should give null, as should a paragraph in a figure anchored in a cell. For figures, I would cover one, two and three levels of spans, plus a look-alike figure that must not match. A figure in a list paragraph should still give null, so that the remaining limit is deliberate.

@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// Climbs Paragraph, TableCell, TableRow, TableRowGroup, Table. For example, a caret in a
-        /// paragraph directly inside a cell yields the table. A paragraph inside a list in a cell
-        /// has a ListItem parent, so the method returns null. The figure is assigned only on
+        /// Climbs Paragraph, TableCell, TableRow, TableRowGroup, Table, skipping any lists and
+        /// sections around the paragraph. A caret in a list item inside a cell yields the table,
+        /// just as one in a paragraph directly inside the cell does. The figure is assigned only on
         /// success, and becomes null when the table's parent is not a Figure.
         /// </summary>
         public Table GetTable(TextPointer currentTP, ref Figure figure)
@@ -144,7 +144,13 @@
             if (currentTP.Paragraph == null)
                 return null;
 
-            if (!(currentTP.Paragraph.Parent is TableCell tableCell))
+            // Stops at any other container, so a paragraph in a Figure anchored in a cell is not
+            // taken for the cell's own content.
+            DependencyObject parent = currentTP.Paragraph.Parent;
+            while (parent is ListItem || parent is List || parent is Section)
+                parent = ((TextElement)parent).Parent;
+
+            if (!(parent is TableCell tableCell))
                 return null;
 
             if (tableCell.Parent is not TableRow tableRow)
@@ -162,8 +168,26 @@
         }
 
         /// <summary>
-        /// Returns the given figure only if that same instance still sits in the document,
-        /// otherwise null.
+        /// Searches the span and all spans nested in it. Compares by reference, so an
+        /// equal-looking but different Figure does not match.
+        /// </summary>
+        private static bool SpanContainsFigure(Span span, Figure figure)
+        {
+            foreach (Inline inline in span.Inlines)
+            {
+                if (inline is Figure && inline == figure)
+                    return true;
+
+                if (inline is Span nestedSpan && SpanContainsFigure(nestedSpan, figure))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given figure only if that same instance still sits in a top-level paragraph
+        /// of the document, however deeply nested in spans, otherwise null.
         /// </summary>
         public Figure GetFigure(Figure figure)
         {
@@ -177,8 +201,8 @@
                 if (!(block is Paragraph paragraph))
                     continue;
 
-                // Only inlines placed directly in a top-level paragraph, and the direct children
-                // of a Span, are checked.
+                // Only inlines of a top-level paragraph are checked, including those inside spans
+                // at any depth.
                 foreach(Inline inline in paragraph.Inlines)
                 {
                     if (inline is Figure)
@@ -188,17 +212,8 @@
                     }
                     else if (inline is Span span)
                     {
-                        Inline currentInline = span.Inlines.FirstInline;
-
-                        while (currentInline != null)
-                        {
-                            // Compares by reference, so an equal-looking but different Figure does
-                            // not match.
-                            if (currentInline is Figure && currentInline == figure)
-                                return figure;
-
-                            currentInline = currentInline.NextInline;
-                        }
+                        if (SpanContainsFigure(span, figure))
+                            return figure;
                     }
                 }
             }
